Opening a folder or drive that cannot be read leaves the song browser in a broken state. A protected folder is written into the saved path before reading fails, so the browser seems to be inside it with empty lists, and the exception escapes the GUI pass. An empty disc drive becomes the current folder with nothing in it. The player never learns why. When a folder cannot be opened, the browser should stay where it was and show the reason. At startup it should fall back to a folder that can actually be read.

Every navigation step today works the same way. The drive grid, a folder click and the UP button each write the new path into URConfig.instance().path first. Then they call changeDir(), which reads from that field. changeDir first clears everything: the keyboard buffer, both scroll positions, selectedDir, selectedFile, file and _files, and it sets numDirs and numFiles to 0. Only after that does it try to read the folder. So the old state is thrown away before anyone knows whether the new folder is usable.

Reading can fail in two ways. The try/catch only wraps the DirectoryInfo constructor, and its comment says "no permission". But the constructor does not check permissions; it only throws for malformed paths. The real failure on a protected folder comes from di.GetDirectories() or di.GetFiles(f), and those calls sit outside the try. Take D:\Music\Locked, a subfolder the user may not list. A click stores D:\Music\Locked in the config, changeDir clears the lists, and GetDirectories throws an unauthorized-access exception out of OnGUI. The path label then shows D:\Music\Locked plus a separator, both grids are empty, and nothing says why. The second way is a folder that does not exist, such as an empty disc drive E:\. Exists is false, so the if block is skipped. numDirs and numFiles stay 0 while _dirs and _dirNames keep the old contents. The path becomes E:\, and since that is a root, the UP button is hidden as well.

The root cause is ordering. The commit (path, lists, selection) happens before the read. I want to reverse that. changeDir should receive the wanted path as a parameter and read everything into locals: the DirectoryInfo, the directory array and the file list. It should return false without touching any field if anything goes wrong, and only on success write the path into URConfig and rebuild the arrays. That makes a failed attempt a no-op for the browser. The callers only need to check the result.

I considered keeping the parameterless signature and wrapping the whole body in a try. That would still have the callers write the path first, so on failure I would have to restore the old path and the old lists, which means saving them somewhere. Passing the path in and committing last is simpler and cannot half-fail. Nothing outside this class calls changeDir. Other states only push a fresh URStateFileSelection with AddComponent, so the new signature touches no one else. The stored format of URConfig.instance().path is unchanged: the path is stored exactly as given, for example the drive string C:\ or a DirectoryInfo.FullName, as before.

The catch stays a plain catch of Exception, the style the file already uses. That covers permission errors, I/O errors from a drive that vanishes, malformed paths and a null or empty path. The missing-folder case has no exception, so it gets its own check of Exists with a message that says the folder does not exist or the drive is not ready.

The player needs to see why nothing happened, so there has to be a visible message. The path row above the lists is the natural status line. While a message is pending, that label shows the message in red instead of the path. The colour is set on the small skin's font material, the same way the green prefix label does it, and set back to the same grey right after. The message expires after a fixed number of seconds, counted only on Repaint events exactly like the keyboard timer, so it measures time and not event count. A successful navigation clears it at once, so a stale complaint never sits next to a folder that opened fine. Two small helpers, one to show and one to clear, keep the text and the timer reset together.

Each caller then needs a small fix. In the drive block, a failed change leaves selectedDrive pointing at the drive that could not be opened. The grid would then highlight E:\ while the lists still show D:\Music. So on failure I recompute selectedDrive from the current path with getSelectedDrive. I also stop clearing file before the call. changeDir clears it on success, and on failure the folder and the chosen song are still valid, so PLAY! should stay available.

The folder block needs more care. selectedDir comes straight from GUI.SelectionGrid. Today changeDir resets it to -1, but a failed changeDir no longer touches it. Without a fix, the next pass would see selectedDir != -1 again and retry the protected folder on every repaint, restarting the error timer forever. On failure I reset selectedDir to -1 myself. The UP button just passes di.Parent.FullName. A failure there simply leaves the browser where it is, with the message shown.

Start changes the most. Today it calls changeDir on the saved path, and the constructor-only fallback swaps in the music folder. A saved path that is valid syntax but unreadable is kept as is. If the music folder path is itself empty, DirectoryInfo("") inside the catch throws again with nothing around it. The new Start tries the saved path, then the music folder, then each drive root in order, and stops at the first one that opens. If the saved path failed, its reason is shown again after a fallback succeeds, because the successful call would otherwise clear it. The player should learn why the browser did not open where they left it.

If every attempt fails, the browser must still draw. di stays null, so UP is hidden. numDirs and numFiles are 0, so neither grid reads a name array, and FindFolderBeginningWith loops over nothing. The config path then keeps whatever it held before, possibly an empty string. getSelectedDrive indexes path_[0], which would throw on an empty string. I give it an early return of 0 for a null or empty path, which matches its existing "no match gives 0" behaviour.

Here are the two examples under the new code. Clicking D:\Music\Locked while in D:\Music leaves the path at D:\Music. The lists, scroll and typed prefix stay as they were, selectedDir goes back to -1, and the path row reads "Cannot open D:\Music\Locked: " followed by the exception text, in red, until the timeout passes or another navigation succeeds. Choosing an empty E:\ from the drive grid leaves the browser in D:\Music, highlights the D:\ drive again and shows the not-ready message. Before the fix, the first case left an empty view at D:\Music\Locked after an escaped exception. The second left a dead end at E:\ with no UP button.

Some comments become false and need mending. The header says each step writes the path and then calls changeDir. changeDir's summary describes rebuilding from the config path, and a comment in its body describes its own fallback. The remark about stale arrays for a missing folder no longer applies. The comments in Start, the drive block and the folder block describe the old order. The comment about files being grouped by extension is still true and moves with the loop.

A test should pin down several things. A failed changeDir returns false and leaves URConfig.instance().path, numDirs, numFiles, _dirNames, _fileNames, file and the scroll positions unchanged. A successful one clears the message and resets the selection exactly as before. A failing folder click does not retry on the next pass. A failing drive choice restores selectedDrive to the current drive. The message disappears once the timer passes the timeout. Start ends on a readable folder when the saved path is unreadable, and it does not throw when every candidate fails.

@@ -1,8 +1,10 @@
 /*
  * Shows a folder browser with a drive grid, a folder list, a list of audio files, an UP button and
  * a path label, and lets the player pick a song. The current folder lives in
- * URConfig.instance().path. Each navigation step writes a new path there and calls changeDir,
- * which rebuilds the arrays the GUI draws from. OnGUI returns right after any navigation, so
+ * URConfig.instance().path. Each navigation step passes a path to changeDir, which stores it
+ * there and rebuilds the arrays the GUI draws from only if that folder can be read; otherwise the
+ * current folder stays and the reason is shown in red on the path row for a few seconds. OnGUI
+ * returns right after any navigation attempt, so
  * nothing more is drawn in that pass. Typed letters build a prefix that scrolls the folder list to
  * the first match and expires three seconds after the last key. PLAY! stores the chosen file name
  * in URConfig and pushes the audio analysis state.
@@ -45,6 +47,16 @@
 	string keyBuffer;
 	float keyboardTimer = 0;
 	/// <summary>
+	/// Why the last attempt to open a folder failed. While it is not empty it is drawn in red on
+	/// the path row instead of the path.
+	/// </summary>
+	string errorMessage = string.Empty;
+	float errorTimer = 0;
+	/// <summary>
+	/// Seconds an error message stays on the path row.
+	/// </summary>
+	private const float errorTimeout = 5.0f;
+	/// <summary>
 	/// Search patterns passed one at a time to DirectoryInfo.GetFiles.
 	/// </summary>
 	readonly string[] allowedFiles = {"*.mp3", "*.ogg", "*.wav", "*.flac"};
@@ -61,9 +73,20 @@
 		// built.
 		_drives = System.Environment.GetLogicalDrives();
 		_drives = removeFloppyDrives(_drives);
-		// changeDir has to run before getSelectedDrive, because it may replace a path that cannot
-		// be opened with the user's music folder.
-		changeDir();
+		// The saved path is tried first. If it cannot be read, the user's music folder and then
+		// each drive root are tried in turn, so the browser opens on a readable folder if there is
+		// one. getSelectedDrive runs afterwards, because the path may have been replaced.
+		if(!changeDir(URConfig.instance().path)) {
+			// A successful fallback clears the message, so the reason the saved folder failed is
+			// put back afterwards.
+			string reason = this.errorMessage;
+			if(!changeDir(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic))) {
+				for(int i=0; i<_drives.Length; i++) {
+					if(changeDir(_drives[i])) break;
+				}
+			}
+			this.ShowError(reason);
+		}
 		selectedDrive = getSelectedDrive(URConfig.instance().path);
 		backgroundTexture = Resources.Load("textures/GUI/menuscreen_blank") as Texture2D;
 	}
@@ -90,68 +113,92 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every list for the folder in URConfig.instance().path. Scroll, selection, chosen
-	/// file and typed prefix are cleared first, so no index from the old folder survives.
-	/// </summary>
-	void changeDir() {
+	/// Tries to open path_ and makes it the current folder only if its folders and files can be
+	/// read. In that case URConfig.instance().path is set to it, every list is rebuilt, and
+	/// scroll, selection, chosen file, typed prefix and error message are cleared, so no index
+	/// from the old folder survives. If the folder is missing or cannot be read, nothing changes
+	/// except the error message, and false is returned.
+	/// </summary>
+	bool changeDir(string path_) {
+		DirectoryInfo newDi;
+		DirectoryInfo[] newDirs;
+		List<FileInfo> newFiles = new List<FileInfo>();
+		try {
+			newDi = new DirectoryInfo(path_);
+			if(!newDi.Exists) {
+				this.ShowError("Cannot open "+path_+": the folder does not exist or the drive is not ready.");
+				return false;
+			}
+			newDirs = newDi.GetDirectories();
+
+			// Files are gathered pattern by pattern and never sorted, so the list is grouped by
+			// extension.
+			foreach(string f in this.allowedFiles) {
+				newFiles.AddRange(newDi.GetFiles(f)); // add all the files of the allowed types
+			}
+		}
+		catch(Exception e) { // For example: "no permission", an invalid path or a removed disk
+			this.ShowError("Cannot open "+path_+": "+e.Message);
+			return false;
+		}
+
+		// sort the directories alphabetically
+		System.Array.Sort(newDirs, delegate(DirectoryInfo d1, DirectoryInfo d2) { return string.Compare(d1.Name, d2.Name); });
+
 		this.ResetKeyboardBuffer();
+		this.ClearError();
 
 		dirScroll = Vector2.zero;
 		fileScroll = Vector2.zero;
 		selectedDir = -1;
 		selectedFile = -1;
 		file = string.Empty;
-		this._files = new List<FileInfo>();
-		// If the path cannot even be wrapped in a DirectoryInfo, the config path falls back to the
-		// user's music folder, so later code always sees a usable path.
-		try {
-			di = new DirectoryInfo(URConfig.instance().path);
-		}
-		catch(Exception) { // For example: "no permission"
-			URConfig.instance().path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
-			di = new DirectoryInfo(URConfig.instance().path);
-		}
-		numDirs=0;
-		numFiles=0;
-		// For a folder that does not exist, numDirs and numFiles stay 0 and the grids are skipped,
-		// while _dirs and the name arrays keep their previous contents.
-		if(di!=null && di.Exists) {
-			_dirs = di.GetDirectories();
-			
-			// sort the directories alphabetically
-			System.Array.Sort(this._dirs, delegate(DirectoryInfo d1, DirectoryInfo d2) { return string.Compare(d1.Name, d2.Name); });
-
-			// Files are gathered pattern by pattern and never sorted, so the list is grouped by
-			// extension.
-			foreach(string f in this.allowedFiles) {
-				this._files.AddRange(di.GetFiles(f)); // add all the files of the allowed types
-			}
-			numDirs = this._dirs.Length;
-			numFiles = this._files.Count;
-
-			_dirNames = new string[numDirs];
-			for(int i=0; i<numDirs; i++) {
-				_dirNames[i] = _dirs[i].Name;
-			}
-
-			_fileNames = new string[numFiles];
-			for(int i=0; i<numFiles; i++) {
-				_fileNames[i] = _files[i].Name;
-			}
-		}
+
+		URConfig.instance().path = path_;
+		di = newDi;
+		this._dirs = newDirs;
+		this._files = newFiles;
+		numDirs = this._dirs.Length;
+		numFiles = this._files.Count;
+
+		_dirNames = new string[numDirs];
+		for(int i=0; i<numDirs; i++) {
+			_dirNames[i] = _dirs[i].Name;
+		}
+
+		_fileNames = new string[numFiles];
+		for(int i=0; i<numFiles; i++) {
+			_fileNames[i] = _files[i].Name;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Compares only the first character of the path with the first character of each drive name.
-	/// For example, D:\Music maps to the index of D:\, and a path with no match gives 0.
+	/// For example, D:\Music maps to the index of D:\, and a path with no match, or an empty
+	/// path, gives 0.
 	/// </summary>
 	int getSelectedDrive(string path_) {
+		if(string.IsNullOrEmpty(path_)) return 0;
 		char drive = path_[0];
 		for(int i=0; i<_drives.Length; i++) {
 			if(_drives[i][0] == drive)
 				return i;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Puts a message on the path row and restarts its timer.
+	/// </summary>
+	void ShowError(string message_) {
+		this.errorMessage = message_;
+		this.errorTimer = 0;
+	}
+
+	void ClearError() {
+		this.errorMessage = string.Empty;
+		this.errorTimer = 0;
 	}
 
 	void ResetKeyboardBuffer() {
@@ -205,6 +252,14 @@
 		if(keyboardTimer >= keyboardTimeout) {
 			this.ResetKeyboardBuffer();
 		}
+		// An error message is timed the same way and disappears errorTimeout seconds after it
+		// was shown.
+		if(errorMessage != string.Empty && Event.current.type == EventType.Repaint) {
+			errorTimer += Time.deltaTime;
+			if(errorTimer >= errorTimeout) {
+				this.ClearError();
+			}
+		}
 		// Backspace, Delete, Enter
 		if (Input.GetKeyUp(KeyCode.Backspace) || Input.GetKeyUp(KeyCode.Delete) || Input.GetKeyUp(KeyCode.Return)) {
 			this.ResetKeyboardBuffer();
@@ -263,12 +318,14 @@
 			this.selectedDrive = GUIWidgets.selectionGrid(area, "Drive", _drives, selectedDrive, 2);
 		}		
 		// A new drive choice makes that drive's root the current folder, and the pass ends there.
+		// An unreadable drive, such as an empty disc drive, leaves the current folder and chosen
+		// file in place, so the grid goes back to the drive of that folder.
 		if(GUI.changed)  {
 			drive = this._drives[selectedDrive];
-			URConfig.instance().path = drive;
-			file = string.Empty;
 			
-			changeDir();
+			if(!changeDir(drive)) {
+				this.selectedDrive = getSelectedDrive(URConfig.instance().path);
+			}
 			return;
 		}
 		//------------------------------------------------------------
@@ -321,12 +378,13 @@
 		GUI.EndScrollView();
 
 		if(numDirs>0) {
-			// A selected folder is entered at once. changeDir sets selectedDir back to -1, so the
-			// next pass starts with nothing selected.
+			// A selected folder is entered at once. A successful changeDir sets selectedDir back to
+			// -1; on failure the old folder stays and the selection is dropped here, so the next
+			// pass starts with nothing selected and the folder is not tried again.
 			if(selectedDir != -1) {
-				URConfig.instance().path = this._dirs[selectedDir].FullName;
-				
-				changeDir();
+				if(!changeDir(this._dirs[selectedDir].FullName)) {
+					selectedDir = -1;
+				}
 				return;
 			}
 		}
@@ -391,8 +449,7 @@
 		// Parent is null at a drive root, so the button is hidden there. Because of the
 		// short-circuit, GUI.Button is not called in that case.
 		if(di!=null && di.Parent!=null && GUI.Button(area, "UP")) {
-			URConfig.instance().path = this.di.Parent.FullName;
-			changeDir();
+			changeDir(this.di.Parent.FullName);
 			return;
 		}
 		
@@ -403,14 +460,25 @@
 		//------------------------------------------------------------
 		// Label showing current selected path
 		//------------------------------------------------------------
-		GUIContent lblContent = new GUIContent(URConfig.instance().path+Path.DirectorySeparatorChar+file);
+		// While an error message is pending, the row shows it instead of the path.
+		bool showError = errorMessage != string.Empty;
+		GUIContent lblContent = showError ? new GUIContent(errorMessage) :
+				new GUIContent(URConfig.instance().path+Path.DirectorySeparatorChar+file);
 
 		// The path label follows the UP button on the same row and shows the folder plus the
 		// chosen file name, which is empty until a file is clicked.
 		area.x += area.width + columnGap;
 		area.width = 0.8f*Screen.width - area.width;
 
+		// The message is drawn in red and the font goes back to grey right after, as with the
+		// prefix label.
+		if(showError) {
+			GUI.skin.font.material.color = new Color(0.8f, 0.0f, 0.0f);
+		}
 		GUI.Label(area, lblContent);
+		if(showError) {
+			GUI.skin.font.material.color = new Color(0.7f, 0.7f, 0.7f);
+		}
 
 		//------------------------------------------------------------
 
